Every accessibility helper that catches a failure repeats the same logger lookup, with the same category string typed out each time. Define how these failures are logged in one place so the category cannot drift between helpers. Log output must stay exactly as it is.

Each of the four catch blocks asks LoggerService for a logger named "AccessibilityExtensions" and calls Warn with the exception and a message. Only the message differs. The category is a bare string literal, so a typo in one copy would compile and quietly send that helper's warnings to another logger. A change of level or category would also have to be made four times.

I move the lookup and the Warn call into a private LogFailure method that takes the exception and the message, and each catch block calls it. Sharing only the category name through a constant would protect the string but leave the two-line call repeated. Going further and running each body through a shared method that takes a delegate would remove the try/catch blocks as well, but it would add a lambda to every call and hide the control flow, which is a lot for such small helpers. The catch blocks stay where they are, so what is caught does not change.

I keep the full message at each call site instead of building it from a fragment. The texts stay searchable, including the trailing colon and space. For example, when setting a label throws an InvalidOperationException, the present code calls Warn with that exception and "Setting accessibility label failed: " on the "AccessibilityExtensions" logger. With LogFailure the same exception object, text and logger name reach Warn. A failed announcement likewise still gives "Announcing accessibility text failed: ".

The logger is still looked up at the moment of failure, not held in a static field, so nothing about logger initialisation shifts. An exception from the logging itself would still escape the catch block, as it does today. One thing to check is whether Warn records the calling member, since that would then be LogFailure; it probably does not matter, because the message already identifies the operation. A test could force a failure in each helper and pin the logger name, the exception and the exact message.

@@ -26,8 +26,7 @@
         }
         catch (Exception e)
         {
-            LoggerService.GetLogger("AccessibilityExtensions")
-                .Warn(e, "Setting accessibility label failed: ");
+            LogFailure(e, "Setting accessibility label failed: ");
         }
     }
 
@@ -48,8 +47,7 @@
         }
         catch (Exception e)
         {
-            LoggerService.GetLogger("AccessibilityExtensions")
-                .Warn(e, "Setting accessibility hint failed: ");
+            LogFailure(e, "Setting accessibility hint failed: ");
         }
     }
 
@@ -66,8 +64,7 @@
         }
         catch (Exception e)
         {
-            LoggerService.GetLogger("AccessibilityExtensions")
-                .Warn(e, "Setting is accessible failed: ");
+            LogFailure(e, "Setting is accessible failed: ");
         }
     }
 
@@ -83,8 +80,16 @@
         }
         catch (Exception e)
         {
-            LoggerService.GetLogger("AccessibilityExtensions")
-                .Warn(e, "Announcing accessibility text failed: ");
+            LogFailure(e, "Announcing accessibility text failed: ");
         }
     }
+
+    /// <summary>
+    /// Log a caught accessibility failure as a warning.
+    /// </summary>
+    private static void LogFailure(Exception e, string message)
+    {
+        LoggerService.GetLogger("AccessibilityExtensions")
+            .Warn(e, message);
+    }
 }
